An exported checklist group says nothing about the state of the items nested under it. A reader has to open every level and count statuses by hand to see whether a section is finished. Let a group matter offer a short text that counts the checklist items below it, at any depth, by the status words they already show, for example "2 Complete, 1 N/A, 3 Unresolved". Leave out statuses with no items, and do not count nested groups themselves. Readers also need a way to tell when there is nothing to summarise. Existing statuses must stay as they are.

The matter already holds its tree: Children is a list of the same type and starts out empty, and the header says matters nest through ParentId, Level and Children. What it lacks is anything that looks down that tree. DisplayStatus works only from the matter's own Type, Checked, Resolved and Status, so a group of type ChecklistItem whose Checked is null reads "Unresolved" even when every item under it is ticked. The information is there, but each consumer of the export has to walk the levels itself to get it.

I could make DisplayStatus itself roll up for groups, but that changes a text that exports probably print today, and one word cannot describe a mixed section anyway. A "3 of 5 complete" text is tempting too, yet it forces a decision on whether N/A counts as done. Checked has three states and the switch already gives each its own word, so counting per word keeps the distinction and leaves the judgement to the reader. I therefore add a separate GroupSummary and leave DisplayStatus returning what it returns now.

The summary has to use exactly the words the items show, or the two will drift apart. Today "Complete", "N/A" and "Unresolved" are literals inside the switch. I give them private constants, use those in the checklist arm and in the internal note arm that shares "Unresolved", and list the three in a fixed array. That array also settles the order of the counts, so two groups with the same totals read the same however their children are sorted. "Resolved" stays a literal, since only internal notes use it and they are not counted.

The walk goes through all children at every depth and keeps those that are checklist items and not groups. A nested group is a heading rather than something to answer, so counting it would add a misleading "Unresolved". Its own items still count towards the outer group. A checklist item that is not a group but has children counts once itself, and its children count as well. Filtering on IsChecklistItem also matters for safety: DisplayStatus throws InvalidOperationException for a Type outside its three arms, and the summary never asks such a matter for its status.

Take a group with three direct items whose Checked values are true, false and null, plus a nested group holding one item with Checked true. At present the outer group, with its own Checked null, offers only "Unresolved". With the change its DisplayStatus is still "Unresolved", while GroupSummary gives "2 Complete, 1 N/A, 1 Unresolved". If every item in that tree has Checked true, the summary is "4 Complete", with no zero counts trailing behind it.

When there is nothing to count, an empty string would be easy to print by accident as a blank line. I return null instead and add HasGroupSummary, in keeping with the header's remark that the Has properties let readers skip empty sections. It is false for any matter that is not a group and for a group with no checklist items below it. A plain new ExportMatterDto, such as a test already adds to NotesAndQueries, therefore has no summary and never starts the walk.

Two assumptions need checking. The summary relies on Children being filled; if the code that fills ChecklistItems on the workpaper record builds a flat list linked only by ParentId, groups will simply show no summary. The two new public properties will also probably appear wherever this DTO is serialised in full, as extra fields beside the existing ones. Children must be non-null and free of loops for the walk to finish, which is a fair demand on a tree that starts with an empty list, and the helper's comment states the first part.

Tests should pin down the mixed example above, including the nested group not being counted, and the order Complete, N/A, Unresolved when the children arrive in another order. They should also cover an empty group and a non-group with children, both giving null and a false flag, and a client query beneath a group being ignored. A last check that DisplayStatus still gives the same three words for the three Checked values guards the move to constants.

@@ -1,8 +1,9 @@
 /*
  * Describes one matter for export, such as a checklist item, internal note or client query, with
  * its messages, documents, hyperlinks and audit history. Matters nest through ParentId, Level and
- * Children. Display text comes from TypeDisplay and DisplayStatus, while the Has properties let
- * readers skip empty sections.
+ * Children, and GroupSummary counts the checklist items below a group by status. Display text
+ * comes from TypeDisplay and DisplayStatus, while the Has properties let readers skip empty
+ * sections.
  */
 using Workpapers.Next.Core.Extensions;
 using Workpapers.Next.DTOs.Enums;
@@ -15,6 +16,12 @@
 {
     public class ExportMatterDto
     {
+        private const string CompleteStatus = "Complete";
+        private const string NotApplicableStatus = "N/A";
+        private const string UnresolvedStatus = "Unresolved";
+
+        private static readonly string[] ChecklistStatuses = { CompleteStatus, NotApplicableStatus, UnresolvedStatus };
+
         public Guid Id { get; set; }
 
         public MatterType Type { get; set; }
@@ -52,6 +59,38 @@
 
         public List<ExportMatterDto> Children { get; set; } = new List<ExportMatterDto>();
 
+        public bool HasGroupSummary => IsGroup && GetChecklistItemsBelow().Any();
+
+        /// <summary>
+        /// Counts the checklist items below a group by DisplayStatus, such as
+        /// "2 Complete, 1 N/A, 3 Unresolved"; the order is fixed, statuses without items are left
+        /// out, and the result is null when HasGroupSummary is false.
+        /// </summary>
+        public string GroupSummary
+        {
+            get
+            {
+                if (!HasGroupSummary)
+                {
+                    return null;
+                }
+
+                var statuses = GetChecklistItemsBelow().Select(i => i.DisplayStatus).ToList();
+
+                return string.Join(", ", ChecklistStatuses
+                    .Where(status => statuses.Contains(status))
+                    .Select(status => $"{statuses.Count(s => s == status)} {status}"));
+            }
+        }
+
+        /// <summary>
+        /// Checklist items at any depth; nested groups are searched but not returned themselves.
+        /// Children must stay non-null at every level.
+        /// </summary>
+        private IEnumerable<ExportMatterDto> GetChecklistItemsBelow() =>
+            Children.Where(c => c.IsChecklistItem && !c.IsGroup)
+                .Concat(Children.SelectMany(c => c.GetChecklistItemsBelow()));
+
         public bool Resolved { get; set; }
 
         public string ResolvedBy { get; set; }
@@ -66,8 +105,8 @@
                 return Type switch
                 {
                     MatterType.ChecklistItem => 
-                        Checked.HasValue ? Checked.Value ? "Complete" : "N/A" : "Unresolved",
-                    MatterType.InternalNote => Resolved ? "Resolved" : "Unresolved",
+                        Checked.HasValue ? Checked.Value ? CompleteStatus : NotApplicableStatus : UnresolvedStatus,
+                    MatterType.InternalNote => Resolved ? "Resolved" : UnresolvedStatus,
                     MatterType.ClientQuery => Status,
                     _ => throw new InvalidOperationException()
                 };
